When this Node Manager power-reading test fails, the message does not say which of its two comparisons failed: the one taken with the system as it is, or the one taken while the CPU load runs. Both produce the same text. When the test passes, the output is just "Test passed.", so none of the readings behind the verdict are kept.

I want each comparison labelled with its phase in failure messages, and the mismatch message to show the percentage difference. A passing run should record both readings and their deviation for each phase. The 5% pass/fail rule must stay exactly as it is.

The test compares the platform-domain reading from Node Manager with an external power analyzer twice. The first comparison runs with the system as it is. The second runs after the CPU load has been started and the test has paused for RESET_ME_DELAY. Both comparisons call the same parameterless CurrentPowerReadAndComparison. It either returns nothing or throws ComplianceTestException with one of two fixed texts: the "Mismatch between power read from analyzer..." message, or "Can not read power from external analyzer". The header comment says Run turns that exception into Result and TestParamOut. The message of any ComplianceTestException the method throws is therefore what the operator reads.

Because both calls are identical, the failure text cannot tell the phases apart. Take a mismatch of 200 W against 211 W. It produces the same message whether it happened before or after RunExternalApp. For diagnosis that difference matters. A mismatch with no load points at the reading path or its calibration. A mismatch only under load suggests the Node Manager reading lags or under-reports at higher draw. On the success path, TestParamOut is set to the literal "Test passed.", so the two readings and their deviation are thrown away as soon as the method returns.

The smallest fix that addresses both gaps is to give CurrentPowerReadAndComparison the phase description as a string argument. The method uses it in every message it builds. On success it returns a one-line summary of what it measured. Run already holds the sequence, so it can collect the two summaries and put them in the pass message. I also considered logging the readings inside the method and leaving Run alone. The file only ever calls ComplianceTestLogger.Logger.LogError, though, and I do not want to rely on another logger method without checking that it exists. TestParamOut is also the field the test framework already surfaces, so that is where the values belong. Returning the summary keeps the method focused on one comparison and leaves the decision about how to present it to Run.

The phase labels are written so they read naturally inside the existing sentences: "without load" and "under CPU load". The mismatch message becomes "Mismatch under CPU load between power read from analyzer: ...". It also gains a "(5.3% difference)" suffix formatted with one decimal, so the operator sees how far over the bound the reading was. The analyzer-failure message appends the phase to the existing words, for example "Can not read power from external analyzer without load". In both failure paths the same string still goes to LogError and into the exception, as it does today.

While touching the comparison, I want the 5% bound named rather than written as a bare 5. A private const double MaxPowerDifferencePercent with the value 5.0 makes the condition read pdiff >= MaxPowerDifferencePercent. This does not change behaviour. pdiff is a double, and comparing it against 5 or 5.0 gives the same result for every input, so the inclusive bound stays inclusive. The comment "200 W against 210 W is exactly 5% and fails" stays true. I reword it slightly so it refers to the named limit. This is not a tunable option and I keep it private. Loosening the tolerance is not what the task asks for, and a compliance check should not become easier to pass as a side effect.

Here is a concrete pass. Suppose the analyzer reads 200 and Node Manager reports 209 without load. diff is 9 and pdiff is 4.5, so the method returns "without load: analyzer 200 [Watt], Node Manager 209 [Watt], difference 4.5%". Under load, suppose the analyzer reads 300 and Node Manager 310. pdiff is about 3.33, and the second summary shows "difference 3.3%". TestParamOut becomes "Test passed. without load: analyzer 200 [Watt], Node Manager 209 [Watt], difference 4.5%; under CPU load: analyzer 300 [Watt], Node Manager 310 [Watt], difference 3.3%". Under the present lines the same run yields only "Test passed.".

Here is a concrete failure under load: analyzer 300, Node Manager 316. diff is 16 and pdiff is about 5.33, which is at or above 5.0, so the method throws. Today the text is "Mismatch between power read from analyzer: 300 [Watt] and Get Node Manager statistics 316 [Watt]". With the change it is "Mismatch under CPU load between power read from analyzer: 300 [Watt] and Get Node Manager statistics 316 [Watt] (5.3% difference)". The exception type is unchanged, and presumably so is the TestResult it carries, so the verdict in Result does not change.

Control flow inside the method has to stay sound now that it returns a value. The success summary is returned at the end of the powerFromAnalyzer != 0 branch, after the threshold check. The else branch always throws. Every path therefore returns or throws, and the compiler accepts the non-void signature without a trailing return. The zero guard still comes before the division, so the divide-by-zero protection described in the existing comment is untouched.

In Run, the summaries go into a List<string> declared next to isLadyBirdAppLaunched, before the try. System.Collections.Generic is already imported. If the first comparison throws, the list holds nothing and is never read. The failure text comes from the exception as before, and since isLadyBirdAppLaunched is still false, the finally block still skips MakeSureLoadHasEnded. If the second comparison throws, the load flag is already true, so cleanup still runs. Adding to the list does not change the order of RunExternalApp, the flag assignment or the sleep.

The joined pass message uses "; " between phases so each phase reads as its own clause. I keep the exact prefix "Test passed." so anything that scans for that phrase at the start of the output still finds it. The percentage uses the "F1" format. Under some cultures that prints a comma as the decimal separator. That is acceptable for a human-facing message, and the numeric check itself never parses the text.

The header comment at the top of the file describes what Run and CurrentPowerReadAndComparison do. It has to be extended to say that each comparison is labelled with its phase and that a passing run records both readings in TestParamOut. Otherwise it would no longer describe the code. I also add a short comment on the method explaining the phase argument and the returned summary.

A test of this behaviour should pin down a few things. The pass message should contain both phase labels in order, with the analyzer and Node Manager values that were read. A mismatch should name the phase in which it occurred. A reading exactly 5% apart, such as 200 against 210, must still fail. A zero analyzer reading must still fail with the analyzer message, now carrying the phase label.

@@ -2,9 +2,13 @@
  * Checks that the Node Manager power reading for the platform domain agrees with an external power
  * analyzer, first with the system as it is and again with a CPU load running. Run drives the
  * sequence, and CurrentPowerReadAndComparison does each comparison, throwing
- * ComplianceTestException when the two readings are 5% or more apart. Run turns that exception
- * into Result and TestParamOut. The finally block ends the load only if it was started, so a
- * failure in the first comparison leaves nothing to clean up.
+ * ComplianceTestException when the two readings are 5% or more apart. Each comparison is given
+ * the phase it belongs to ("without load" or "under CPU load"), and that phase is named in every
+ * failure message. Run turns the exception into Result and TestParamOut. On success each
+ * comparison returns a summary of the analyzer reading, the Node Manager reading and their
+ * percentage difference, and Run records both summaries in TestParamOut after "Test passed.".
+ * The finally block ends the load only if it was started, so a failure in the first comparison
+ * leaves nothing to clean up.
  */
 using Common;
 using Common.Communication;
@@ -16,6 +20,9 @@
 {
     public class PSUCurrentTotalInputPowerReadingTest : NmTestTemplate
     {
+        // Readings that differ from the analyzer by this percentage or more fail the test.
+        private const double MaxPowerDifferencePercent = 5.0;
+
         public PSUCurrentTotalInputPowerReadingTest()
         {
             Name = "PSU Current Total Input Power Reading";
@@ -44,19 +51,21 @@
             // This is set only after RunExternalApp returns, so the finally block never tries to
             // end a load that was never launched.
             var isLadyBirdAppLaunched = false;
+            // One summary per comparison, in the order they were taken; reported only on success.
+            var phaseSummaries = new List<string>();
 
             try
             {
-                CurrentPowerReadAndComparison();
+                phaseSummaries.Add(CurrentPowerReadAndComparison("without load"));
                 RunExternalApp(ExternalParameters.CPU_POWER_LOAD);
                 isLadyBirdAppLaunched = true;
                 // The pause comes before the second comparison so that it is taken while the load
                 // is running, not at the moment the load starts.
                 System.Threading.Thread.Sleep(RESET_ME_DELAY);
-                CurrentPowerReadAndComparison();
+                phaseSummaries.Add(CurrentPowerReadAndComparison("under CPU load"));
 
                 Result = TestResultType.Passed;
-                TestParamOut = "Test passed.";
+                TestParamOut = "Test passed. " + string.Join("; ", phaseSummaries);
             }
             catch (ComplianceTestException cte)
             {
@@ -77,7 +86,9 @@
             }
         }
 
-        private void CurrentPowerReadAndComparison()
+        // The phase describes the conditions of this comparison and is included in every message.
+        // Returns a summary of the readings when they agree; throws ComplianceTestException otherwise.
+        private string CurrentPowerReadAndComparison(string phase)
         {
             var currentReading = ReadNodeManagerPowerStatsForDomain(NodeManagerDomain.Platform);
             var powerFromAnalyzer = ReadPower();
@@ -92,20 +103,25 @@
                 // pdiff is 5.5, so the check fails; a reading of 209 W gives 4.5 and passes.
                 double pdiff = Math.Abs(diff) * 100.0 / powerFromAnalyzer;
 
-                // The bound is inclusive, so 200 W against 210 W is exactly 5% and fails.
-                if (pdiff >= 5)
+                // The bound of MaxPowerDifferencePercent is inclusive, so 200 W against 210 W is
+                // exactly 5% and fails.
+                if (pdiff >= MaxPowerDifferencePercent)
                 {
-                    string info = string.Format("Mismatch between power read from analyzer: {0} [Watt] and Get Node Manager statistics {1} [Watt]",
-                                powerFromAnalyzer, currentReading.CurrentValue);
+                    string info = string.Format("Mismatch {0} between power read from analyzer: {1} [Watt] and Get Node Manager statistics {2} [Watt] ({3:F1}% difference)",
+                                phase, powerFromAnalyzer, currentReading.CurrentValue, pdiff);
                     ComplianceTestLogger.Logger.LogError(info);
 
                     throw new ComplianceTestException(info);
                 }
+
+                return string.Format("{0}: analyzer {1} [Watt], Node Manager {2} [Watt], difference {3:F1}%",
+                            phase, powerFromAnalyzer, currentReading.CurrentValue, pdiff);
             }
             else
             {
-                ComplianceTestLogger.Logger.LogError("Can not read power from external analyzer");
-                throw new ComplianceTestException("Can not read power from external analyzer");
+                string info = string.Format("Can not read power from external analyzer {0}", phase);
+                ComplianceTestLogger.Logger.LogError(info);
+                throw new ComplianceTestException(info);
             }
 
         }
